Every hint, target and setting dialog action in the stage controller repeats the same steps: find the Canvas, find the dialog, copy its position, change x and write it back, and sometimes bring it to the front. The code is copied nine times, including the static variants. The off-screen x for each dialog (800, 1500 and 2500) appears only as a bare number, with a comment to explain it. A new dialog, or a change to how dialogs appear, means editing every copy. Please give the dialog handling one shared path and keep all current behaviour exactly as it is.

Today each dialog action in `MainCtrl` is a full, standalone copy of one routine. It finds the "Canvas" object, calls `Canvas.Find` with the dialog's name, reads `position` into `tmppos`, sets `tmppos.x` and assigns it back. Only the show actions then call `SetAsLastSibling()`. `CallHint`, `CancelCallHint`, `CallHintS`, `CallTarget`, `CancelCallTarget`, `CallSetting`, `CancelCallSetting`, `CallTargetS` and `CancelCallTargetS` all spell this out, and apart from the STEP gates and the STEP assignment in `CancelCallTarget`, they differ only in the dialog name, the x value and whether the dialog is raised.

The hidden positions are where this hurts most. 800f for the hint dialog, 1500f for the target dialog and 2500 for settings are literals inside the bodies. The target value appears twice, once in the instance close and once in the static close. The only thing tying them together is a comment in `CancelCallHint`. If someone changes one copy of 1500f and not the other, the dialog rests in two different places depending on which close ran, and nothing would catch it.

Before I restructure anything, I need to know exactly what differs between the copies, because all of it has to survive. The instance openers have gates: `CallHint` and `CallTarget` return early when `MainMgr.STEP < 6`, and `CallSetting` when `MainMgr.STEP < 5`. The static `CallHintS` and `CallTargetS` have no gate. `CancelCallTarget` moves the dialog to 1500 and then sets `MainMgr.STEP = 6`, while `CancelCallTargetS` only moves it. Showing sets x to 0 and raises the dialog with `SetAsLastSibling`. Hiding moves it but leaves sibling order alone. The y and z of the position are never touched in any copy.

My plan is to keep every public method, with its name, signature and static or instance nature, and make each one a thin front over two private static helpers. One helper shows a named dialog: x goes to 0, then it becomes the last sibling. The other hides a named dialog at a given x. Both go through a small lookup that finds the Canvas and the named child, and through a routine that changes only the x of a transform's position. The dialog names and the three hidden positions become private constants near the other fields. That makes the "each dialog hides at its own x" rule something the code states, and the comment no longer has to carry it.

The names must stay as they are because several parts of the program call them. `MainCtrl.CallTargetS()` is called statically from the character and manager code, `MainCtrl.CancelCallTargetS()` from the test script, and `MainCtrl.CallHintS()` from the mistake handling. Button wiring in the scene setup binds instance methods by name as strings, for example "Exit0 CancelCallHint". Renaming anything, merging methods into one that takes a dialog name, or turning a static into an instance method would quietly break those bindings. Only bodies change.

With the helpers static, the gated instance openers can simply check the gate and then call their static counterpart. `CallHint` becomes the STEP check followed by `CallHintS ()`, and `CallTarget` becomes the STEP check followed by `CallTargetS ()`. That states the relationship the code already had: the instance version is the static version behind a gate. There is no static setting opener, so `CallSetting` keeps its own `< 5` gate and calls the show helper directly. `CancelCallTarget` calls `CancelCallTargetS ()` and keeps its existing comment and `MainMgr.STEP = 6;` line after the move. The order stays move first, then STEP, and the comment's claim that the static close leaves STEP alone remains true.

The code suggests a couple of other routes, and I don't want either. One is public serialized fields for the three dialog transforms, like the existing `_fade` and `_gmads` fields. The static methods have no instance to read such fields from, and they are the ones other classes call, so this would mean either dropping the statics or keeping a second lookup path anyway. It would also require wiring in every scene. The other route is caching the Canvas in a static field to avoid repeated `GameObject.Find` calls. A static cache outlives scene loads, and this class triggers loads of "SELECT" and "CLEAR", so a stale reference is a real risk. Looking things up on every call is what happens today, and I keep it.

For the constants I use 800f, 1500f and 2500f. The setting close currently writes the integer literal 2500 into a float component, which is the same value once converted, so nothing moves differently. The same goes for the show path, which used the integer 0 and now passes 0f.

Failure behaviour is an edge case I want to keep identical. If a dialog is missing from the Canvas, `Canvas.Find` returns null, and today `.gameObject` on that null throws a NullReferenceException. In the new path the lookup returns the null transform, and reading `dialog.position` in the x routine throws the same exception in the same call. A missing "Canvas" object fails at `GameObject.Find("Canvas").transform` in both versions. I am not adding guards, because silently doing nothing would hide a broken scene, and that is a different decision from this cleanup.

Here is the hint dialog before and after. Say `MainMgr.STEP` is 5 and a button calls `CallHint`. Both versions return at the gate and the dialog stays where it is. With STEP at 6, the present code sets the hint dialog's x to 0 and makes it the last child of the Canvas. The new `CallHint` passes the gate and calls `CallHintS`, which calls the show helper with "HintDialog", giving x = 0 and last sibling. `CancelCallHint` at any STEP puts x at 800 in both versions and leaves sibling order unchanged.

Here is the target dialog. With STEP at 3, the character code calls `MainCtrl.CallTargetS()`. Both versions ignore STEP and show the target dialog at x = 0 on top. The player then presses the close button wired to `CancelCallTarget`. Both versions move the dialog to x = 1500 and set STEP to 6, so the gated hint and hover actions start responding. If the test script calls `CancelCallTargetS` instead, the dialog goes to 1500 and STEP stays at 3, as it does now.

Settings follow the same pattern with their own threshold. At STEP 4, `CallSetting` does nothing. At STEP 5 it shows the setting dialog at x = 0 on top. `CancelCallSetting` moves it to 2500. The fade logic, hover scaling, `CallHintSheet`, and the URL and sound actions are outside this change and keep their code as it is.

A test should pin down, for each of the nine entry points, the dialog's x afterwards, its sibling index, its untouched y and z, and the value of `MainMgr.STEP`. The gate thresholds need checking on both sides of the boundary: STEP 5 and 6 for hint and target, 4 and 5 for settings. The static openers should work at a low STEP. `CancelCallTarget` should set STEP to 6 while `CancelCallTargetS` leaves it unchanged, and neither close should change sibling order. One more useful case: open the hint dialog, then the target dialog, then close the target. The hint dialog should still be at x = 0, because hiding one dialog never touches another.

@@ -14,6 +14,13 @@
 	public Fade _fade;
 	private int MainTo=0;
 	private int ClearTo=0;
+	// Dialogs are shown at x = 0 and hidden off screen at their own x position.
+	private const string HintDialogName = "HintDialog";
+	private const string TargetDialogName = "TargetDialog";
+	private const string SettingDialogName = "SettingDialog";
+	private const float HintHiddenX = 800f;
+	private const float TargetHiddenX = 1500f;
+	private const float SettingHiddenX = 2500f;
 	public GMA_Script _gmads;
 
 	// Use this for initialization
@@ -39,43 +46,17 @@
 		if (MainMgr.STEP < 6)
 			return;
 
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject HintDialog = Canvas.Find ("HintDialog").gameObject;
-		Transform HD = HintDialog.transform;
-
-		Vector3 tmppos = HD.position;
-		// A dialog is shown by setting x to 0 and moving it to the end of the Canvas children so
-		// it draws on top.
-		tmppos.x = 0;
-		HD.position = tmppos;
-
-		HintDialog.transform.SetAsLastSibling();
+		CallHintS ();
 	}
 
 	public void CancelCallHint()
 	{
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject HintDialog = Canvas.Find ("HintDialog").gameObject;
-		Transform HD = HintDialog.transform;
-		
-		Vector3 tmppos = HD.position;
-		// Each dialog hides at its own x: 800 here, 1500 for the target dialog and 2500 for
-		// settings.
-		tmppos.x = 800f;
-		HD.position = tmppos;
+		HideDialog (HintDialogName, HintHiddenX);
 	}
 
 	public static void CallHintS()
 	{
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject HintDialog = Canvas.Find ("HintDialog").gameObject;
-		Transform HD = HintDialog.transform;
-		
-		Vector3 tmppos = HD.position;
-		tmppos.x = 0;
-		HD.position = tmppos;
-		
-		HintDialog.transform.SetAsLastSibling();
+		ShowDialog (HintDialogName);
 	}
 
 	public void CallTarget()
@@ -83,26 +64,12 @@
 		if (MainMgr.STEP < 6)
 			return;
 
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject TargetDialog = Canvas.Find ("TargetDialog").gameObject;
-		Transform TD = TargetDialog.transform;
-		
-		Vector3 tmppos = TD.position;
-		tmppos.x = 0;
-		TD.position = tmppos;
-		
-		TargetDialog.transform.SetAsLastSibling();
+		CallTargetS ();
 	}
 	
 	public void CancelCallTarget()
 	{
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject TargetDialog = Canvas.Find ("TargetDialog").gameObject;
-		Transform TD = TargetDialog.transform;
-		
-		Vector3 tmppos = TD.position;
-		tmppos.x = 1500f;
-		TD.position = tmppos;
+		CancelCallTargetS ();
 		// Closing the target dialog sets STEP to 6, which enables the step-6 checks in this class;
 		// CancelCallTargetS leaves STEP unchanged.
 		MainMgr.STEP = 6;
@@ -113,26 +80,12 @@
 		if (MainMgr.STEP < 5)
 			return;
 		
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject SettingDialog = Canvas.Find ("SettingDialog").gameObject;
-		Transform TD = SettingDialog.transform;
-		
-		Vector3 tmppos = TD.position;
-		tmppos.x = 0;
-		TD.position = tmppos;
-		
-		SettingDialog.transform.SetAsLastSibling();
+		ShowDialog (SettingDialogName);
 	}
 
 	public void CancelCallSetting()
 	{
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject SettingDialog = Canvas.Find ("SettingDialog").gameObject;
-		Transform TD = SettingDialog.transform;
-
-		Vector3 tmppos = TD.position;
-		tmppos.x = 2500;
-		TD.position = tmppos;
+		HideDialog (SettingDialogName, SettingHiddenX);
 	}
 
 	public void CallHintSheet()
@@ -245,25 +198,40 @@
 
 	public static void CallTargetS()
 	{
+		ShowDialog (TargetDialogName);
+	}
+	
+	public static void CancelCallTargetS()
+	{
+		HideDialog (TargetDialogName, TargetHiddenX);
+	}
+
+	// Every dialog is a direct child of the Canvas, found by name each time it is moved.
+	private static Transform FindDialog(string name)
+	{
 		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject TargetDialog = Canvas.Find ("TargetDialog").gameObject;
-		Transform TD = TargetDialog.transform;
-		
-		Vector3 tmppos = TD.position;
-		tmppos.x = 0;
-		TD.position = tmppos;
-		
-		TargetDialog.transform.SetAsLastSibling();
-	}
-	
-	public static void CancelCallTargetS()
-	{
-		Transform Canvas = GameObject.Find("Canvas").transform;
-		GameObject TargetDialog = Canvas.Find ("TargetDialog").gameObject;
-		Transform TD = TargetDialog.transform;
-		
-		Vector3 tmppos = TD.position;
-		tmppos.x = 1500f;
-		TD.position = tmppos;
+		return Canvas.Find (name);
+	}
+
+	// A dialog is shown by setting x to 0 and moving it to the end of the Canvas children so
+	// it draws on top.
+	private static void ShowDialog(string name)
+	{
+		Transform dialog = FindDialog (name);
+		MoveDialogX (dialog, 0f);
+		dialog.SetAsLastSibling();
+	}
+
+	// Hiding only moves the dialog to its off-screen x; its sibling order stays as it is.
+	private static void HideDialog(string name, float hiddenX)
+	{
+		MoveDialogX (FindDialog (name), hiddenX);
+	}
+
+	private static void MoveDialogX(Transform dialog, float x)
+	{
+		Vector3 tmppos = dialog.position;
+		tmppos.x = x;
+		dialog.position = tmppos;
 	}
 }
